The code behind the SSH key file options page says the same things several times over. An empty key list is created in three separate spots, and adding a key runs through two nested try blocks, where the rule for accepting a passphrase-protected key is an empty catch inside a catch-all. That makes it hard to see which files are accepted and which are refused. Please simplify the loading, checking and listing of key files so each rule is stated once. Users and callers should notice no difference: same accepted keys, message, order and stored value.

What bothers me here is the number of times the code restates one idea. The field KeyFiles starts as a new List<string>, although its own comment says that value is replaced in the constructor. The getter of Login_KeyFileNames creates another empty list when nothing is stored, and the setter creates a third when it is given null. Only the last two do any work, and they express the same rule: the absence of a list is stored as an empty list.

The Add handler is the harder part to read. After the dialog returns OK there is an outer try, and inside it a second try that builds a Renci.SshNet.PrivateKeyFile merely to see whether the file parses. SshPassPhraseNullOrEmptyException is swallowed by an empty catch, so control falls through to the duplicate check. Every other exception escapes to the bare outer catch, which shows the wrong-format message. The answer to a yes or no question is therefore encoded in which catch happens to run.

I want that question to be a small method returning a bool, called IsPrivateKeyFile. It returns true when the constructor succeeds, true when a passphrase is needed, and false for anything else. The handler then reads as a plain decision: if the file is no private key, show the message, otherwise add the path unless it is already there. The unused local pkf goes away as well, since nobody ever reads it.

The order of the catch clauses matters. The specific passphrase exception has to stand before the bare catch, and the compiler insists on that in any case. I keep the bare catch rather than narrowing it to particular types, because today any failure while reading or parsing the file ends in the message box. A locked or unreadable file, for instance, throws something other than a format exception and is refused the same way; narrowing would let such exceptions out of a click handler.

One detail differs on paper: the old outer try also covers KeyFiles.Contains and KeyFiles.Add, while mine covers only the construction. Neither call has a realistic way to throw on a list of strings that exists, and calling a list failure a wrong key format would be misleading anyway. So I accept the narrower scope and see no case a user could tell apart.

Take an empty list and a passphrase-protected key at C:\keys\device. Under the present code the inner catch swallows the exception, Contains gives false, and the list becomes one entry, C:\keys\device. With the new code IsPrivateKeyFile returns true from its first catch, Contains is again false, and the list holds the same single entry. Picking that file a second time finds the path present and leaves the count at one in both versions.

Now take C:\keys\notes.txt, an ordinary text file. Today the constructor throws, the exception passes the inner catch, and the outer one shows Error_SSH_WrongKeyFormat_Desc under Error_SSH_WrongKeyFormat_Title; the path is not added. In the new version the method returns false and the first branch shows the same two texts with the same button and icon. The else keeps the path out of the list. UpdateList follows in either case, so the redraw after a refusal or a cancelled dialog is retained.

For the option value, I let the setter own the empty list rule. It becomes one assignment with the null-coalescing operator, and the getter, when HasValue is false, assigns null to the property and relies on the setter to store an empty list. This cannot loop, because the setter only writes to StaticOptionKey and never reads the property. With nothing stored, the getter still writes an empty List<string> and then returns what it reads back, a list with a count of zero, exactly as now.

An alternative would be to have the getter return a fresh empty list without storing it. That is shorter still, but it changes behaviour: reading currently creates the stored value, and a caller that reads and then modifies the returned list may depend on that. I also considered reading StaticOptionKey once into a local, but that rests on how the option storage treats a retained key, which I would have to check first. Neither is worth it for a change meant to be invisible.

KeyFiles loses its throwaway initial value and becomes private readonly. It was private by default already, so access does not change. Readonly records that the list taken from storage in the constructor is then modified in place rather than swapped for another. I deliberately do not copy it: a copy would mean that additions no longer reach whatever object the storage hands out, and whether anything relies on that sharing is not something to settle in a cleanup. The field comment has to be rewritten, since it speaks of an initializer that no longer exists.

In UpdateList the loop declares a local called Name, which hides the Name every control has, plus a second local just to set the tooltip. Building the row in one expression with an object initializer removes both. For C:\keys\device the row still has device in the first column, the full path in the second, and the full path as tooltip. I leave the two AutoResizeColumns calls alone; whether the first has any effect on the final widths depends on the list view itself, and this is not the place to find out.

As for callers, the communication tab iterates over Login_KeyFileNames and also indexes into it with sshkeyIndex, so element order and the non-null result must hold, and both do. An existing test sets the property to null, drives bt_Add_Click and expects exactly the device key file in the list, which covers the setter and the accepting branch. Beyond that, a test should pin that a passphrase-protected key is accepted, that adding the same path twice gives one entry, and that reading the property with nothing stored gives an empty list. The refusing branch opens a message box, so it probably needs the test host to handle that dialog.

@@ -41,10 +41,10 @@
         private ColumnHeader Column1;
 
         /// <summary>
-        /// The initializer value is replaced in the constructor by the list read from the option
-        /// storage.
+        /// The list read from the option storage in the constructor. It is changed in place and
+        /// never replaced by another list.
         /// </summary>
-        List<string> KeyFiles = new List<string>();
+        private readonly List<string> KeyFiles;
 
         public OptionControl()
         {
@@ -82,7 +82,8 @@
                 // the getter does not return null and the cast below finds the expected type.
                 if (!StaticOptionKey.HasValue(OPT_KEYAUTH_KEYFILES, typeof(List<string>)))
                 {
-                    StaticOptionKey[OPT_KEYAUTH_KEYFILES] = new List<string>();
+                    // The setter stores null as an empty list.
+                    Login_KeyFileNames = null;
                 }
                 return (List<string>)StaticOptionKey[OPT_KEYAUTH_KEYFILES];
             }
@@ -90,11 +91,7 @@
             {
                 // Null is stored as an empty list, which keeps the value's type as List<string>
                 // for the getter's HasValue check.
-                if (value == null)
-                {
-                    value = new List<string>();
-                }
-                StaticOptionKey[OPT_KEYAUTH_KEYFILES] = value;
+                StaticOptionKey[OPT_KEYAUTH_KEYFILES] = value ?? new List<string>();
             }
         }
 
@@ -106,34 +103,42 @@
             ofd.Multiselect = false;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // Building a PrivateKeyFile serves only as a format check. A key that needs a
-                    // passphrase throws SshPassPhraseNullOrEmptyException, which is caught here so
-                    // such keys are still accepted. Any other exception reaches the outer catch
-                    // and shows the wrong-format message instead of adding the path.
-                    try
-                    {
-                        Renci.SshNet.PrivateKeyFile pkf = new Renci.SshNet.PrivateKeyFile(ofd.FileName);
-                    }
-                    catch (Renci.SshNet.Common.SshPassPhraseNullOrEmptyException)
-                    {
-                    }
-                    // Duplicates are detected by exact path string, so the same file picked twice
-                    // is listed once.
-                    if (!KeyFiles.Contains(ofd.FileName))
-                    {
-                        KeyFiles.Add(ofd.FileName);
-                    }
-                }
-                catch
+                if (!IsPrivateKeyFile(ofd.FileName))
                 {
                     MessageBox.Show(Resources.Error_SSH_WrongKeyFormat_Desc,
                         Resources.Error_SSH_WrongKeyFormat_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // Duplicates are detected by exact path string, so the same file picked twice is
+                // listed once.
+                else if (!KeyFiles.Contains(ofd.FileName))
+                {
+                    KeyFiles.Add(ofd.FileName);
+                }
             }
             // The list is redrawn even when the dialog was cancelled.
             UpdateList();
+        }
+
+        /// <summary>
+        /// Building a PrivateKeyFile serves only as a format check. A key that needs a passphrase
+        /// throws SshPassPhraseNullOrEmptyException and still counts as a private key. Any other
+        /// exception means that the file is refused.
+        /// </summary>
+        private static bool IsPrivateKeyFile(string fileName)
+        {
+            try
+            {
+                new Renci.SshNet.PrivateKeyFile(fileName);
+                return true;
+            }
+            catch (Renci.SshNet.Common.SshPassPhraseNullOrEmptyException)
+            {
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void bt_Remove_Click(object sender, EventArgs e)
@@ -153,12 +158,12 @@
             lv_Keys.Items.Clear();
             foreach (string f in KeyFiles)
             {
-                string Name = Path.GetFileName(f);
                 // The first column shows only the file name, while the second column and the
                 // tooltip show the full path.
-                ListViewItem lvi = new ListViewItem(new string[] { Name, f });
-                lvi.ToolTipText = f;
-                lv_Keys.Items.Add(lvi);
+                lv_Keys.Items.Add(new ListViewItem(new string[] { Path.GetFileName(f), f })
+                {
+                    ToolTipText = f
+                });
             }
             lv_Keys.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             lv_Keys.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
